The offline backend can only ever be logged in once. The first Login loads the locally saved profile and player data and flips the backend to Anonymous, and from then on nothing can undo that. There is no way to sign out so that the backend reports not-authenticated again, and no way to have the next Login re-read local data, for example after local save data has been reset or replaced. Please add a public way to log out of the offline backend so that a later Login loads local data afresh. Update the documentation that says the state is never cleared.

Today the only state that decides authentication in this backend is `_isLoaded`. Login checks it. If it is false, Login sets it to true, calls `_profile.Load()` and then `Game.inst.playerData.Load(true)` inside a try with an empty catch. In every case it then invokes the callback with `AuthenticationStatus.Anonymous`. The `authenticationStatus` getter returns NotAuthenticated while the flag is false and Anonymous once it is true. Nothing ever sets the flag back to false, and the doc comment on the field says so outright: "Set by the first Login and never cleared".

That is the whole gap. A fresh instance goes NotAuthenticated, then Login, then Anonymous, and stays there for its lifetime. Say a caller calls Login, Login, Login. The load runs exactly once, and the second and third calls only report Anonymous. If the local files change underneath the game, the offline backend cannot pick the change up. It also cannot present a signed-out state, because the getter has no path back to NotAuthenticated.

What I want is a Logout on the backend that clears the flag. Everything else already keys off `_isLoaded`, so that one assignment is enough. The getter then reports NotAuthenticated again, and the next Login takes the loading branch and re-runs both loads. Take the sequence Login, Logout, Login under the new code. The first Login loads and reports Anonymous. Logout makes `authenticationStatus` return NotAuthenticated. The second Login logs "First login, loading last profile" again, reloads both the profile and the player data, and reports Anonymous. Under the present code there is no Logout to call, so the second Login never reloads.

I consider also replacing `_profile` with a fresh `PlayerProfile` on Logout, so that no stale data lingers between Logout and the next Login. I decide against it. The `PlayerProfile` property hands out that same object, so callers may hold a reference to it. The derived GameSparks-backed class also reads `_profile.authMethod`, `_profile.uid` and `_profile.pwd` in its own Login, and probably relies on those surviving a sign-out. Swapping the object would quietly break both. So Logout only clears the flag. The profile keeps its last contents until the next Login reloads them, and I say so in the method's summary so nobody expects an empty profile right after Logout.

I make Logout virtual, like Login and most other operations here, so the online backend can later extend it. I also make it a no-op when nothing is loaded. Calling Logout on a fresh instance, or twice in a row, then leaves the status at NotAuthenticated and does nothing else. It only logs through `DebugOnly.Format` when it actually clears something, the same way Login logs its first load. I don't add a callback, because the operation is synchronous and has nothing to report. Social connections are not touched either. UpdateUserSettings is their only notification path and it concerns settings, not sessions.

There is one subtle case around failure. Login sets `_isLoaded` before loading, so a load that throws still counts as loaded and the empty catch swallows the exception. Today that means the failed load is never retried. With Logout it is retried on the next Login after a Logout, which is the useful behaviour. The comment in Login that says "never retried" becomes false, so I reword it. I also reword the "Only the first call loads" remark to say the first call after construction or after Logout.

The comments that describe the flag have to follow. The file header says the only state is a flag set by the first Login. The field summary says it is never cleared. The comment in the `authenticationStatus` getter says NotAuthenticated holds only before the first Login. All three become false, and I mend each to mention Logout. The existing Login behaviour for callers that never call Logout stays exactly as it is: same loads, same swallowed exceptions, same synchronous Anonymous callback.

A test should pin down several things. Two Logins without a Logout load only once. Login, Logout, Login loads twice. `authenticationStatus` goes from NotAuthenticated to Anonymous and back to NotAuthenticated across Login and Logout. Logout on a fresh instance neither throws nor changes the status. After a Login whose profile load throws, a Logout followed by Login attempts the load again.

@@ -1,8 +1,8 @@
 /*
  * Offline backend that answers every request at once with an empty, null, false or "not supported"
- * result, or by doing nothing. Its only state is a flag set by the first Login, which loads the
- * locally saved profile and player data, and a table of social connections. UpdateUserSettings
- * passes settings changes on to those connections.
+ * result, or by doing nothing. Its only state is a flag set by Login, which loads the locally
+ * saved profile and player data, and cleared by Logout, so that the next Login loads again; and a
+ * table of social connections. UpdateUserSettings passes settings changes on to those connections.
  */
 using System;
 using System.Collections.Generic;
@@ -10,8 +10,8 @@
 public class BackendSupportNone : BackendSupport
 {
 	/// <summary>
-	/// Set by the first Login and never cleared. It ensures the local load happens once and decides
-	/// what authenticationStatus reports.
+	/// Set by Login when it loads local data and cleared by Logout. It ensures the local load
+	/// happens once per login and decides what authenticationStatus reports.
 	/// </summary>
 	protected bool _isLoaded;
 	protected PlayerProfile _profile = new PlayerProfile();
@@ -58,11 +58,12 @@
 
 	public virtual void Login(AuthenticatedEvent onAuthenticationComplete)
 	{
-		// Only the first call loads; later calls go straight to the callback.
+		// Only the first call after construction or after Logout loads; later calls go straight
+		// to the callback.
 		if (!_isLoaded) {
 			DebugOnly.Format("First login, loading last profile");
-			// Set before loading, so a load that throws still counts as loaded and is never
-			// retried.
+			// Set before loading, so a load that throws still counts as loaded and is not
+			// retried until after the next Logout.
 			_isLoaded = true;
 			// Exceptions from either load are swallowed so the callback below still runs. If the
 			// profile load throws, the player data load is skipped.
@@ -75,6 +76,21 @@
 		}
 		// Runs synchronously on every call, always reporting Anonymous.
 		onAuthenticationComplete(AuthenticationStatus.Anonymous);
+	}
+
+	/// <summary>
+	/// Forgets the local login: authenticationStatus reports NotAuthenticated again and the next
+	/// Login reloads the locally saved profile and player data. The profile object is kept as is,
+	/// so it still holds the last loaded values until that next Login. Does nothing if no Login
+	/// has loaded yet.
+	/// </summary>
+	public virtual void Logout()
+	{
+		if (!_isLoaded) {
+			return;
+		}
+		DebugOnly.Format("Logout, next login reloads last profile");
+		_isLoaded = false;
 	}
 	#endregion
 
@@ -161,7 +177,8 @@
 		}
 	}
 	public virtual AuthenticationStatus authenticationStatus {
-		// Before the first Login this returns NotAuthenticated; after it, Anonymous.
+		// Before the first Login and after Logout this returns NotAuthenticated; after Login,
+		// Anonymous.
 		get { return _isLoaded ? AuthenticationStatus.Anonymous : AuthenticationStatus.NotAuthenticated; }
 	}
 }
